A tag or schedule column that asks for a material's μ shows only the upper vapour resistance factor when both ends are stored. The lower one is silently dropped, so a material entered as 50 and 100 reads as plain 100 and nothing hints at a range. The text should show both ends, lower first, as in 50/100, and a single figure when they read alike or only one is filled in. Looking up the μ property itself must keep giving the upper factor. ρ should also get a plain-ASCII spelling, rho, as λ and μ already have.

The symbol table maps each symbol to a list of qualified field names, and μ, its micro-sign twin and "mu" are the entries that stand for two fields, the upper and the lower vapour resistance factor. The lookup in Param walks that list and returns at the first alias the material has. For a caller who wants one property that is a sensible answer. For a text shown to a person it is a loss, because Text goes through the same call and so only ever learns about one of the two.

The cause is therefore the shape of the answer rather than the table. The table already knows that μ means a pair, but Param can only hand back one MaterialParam, and Text writes that one's stored value. Nothing in the written result says a second value exists. A planner reading 100 in a tag has no way to tell a material with one fixed factor from one whose lower factor is 50, and with vapour diffusion it matters which end applies.

I want Param to keep its signature and its results. The masonry analysis asks it for dotted names and reads single properties from it, and a calculation that asks for μ should not start receiving something else. So the pair has to travel by another route. I put the search into a private Resolve that returns everything an argument stands for, let Param take the first element of it, and let Text work from the whole list.

A tempting shortcut is a special case for μ in the switch inside Text, next to "description" and "category". I decide against it. It would repeat the three spellings of the symbol outside the table, and it would have to repeat the rule that a property really called "mu" wins over the symbol. With Resolve both questions stay in one place, and any symbol later given two fields is written the same way without another branch.

Resolve needs the name search without the symbol step, so I split that off as Named: the dotted attempt and then the bare one, as they stand. Today the alias loop calls Param again and relies on a qualified alias never being a symbol for the recursion to stop. Calling Named for each alias gives the same hits and makes that ending plain from the code. Trimming moves up into Resolve, which is enough because the aliases in the table carry no stray spaces.

The order inside the table needs care. It lists the upper factor first, and Param depends on that to return the upper one when both are there. A reader expects the lower value first. Swapping the entries would quietly change what Param returns, so I leave them alone and have the text reverse the list instead. A comment above the μ entries says so, since otherwise someone may tidy the order and shift a calculation with it.

Take a material with a lower factor of 50 and an upper one of 100, and assume the values are written as bare numbers. Today Text("μ") misses the qualified and bare lookups, finds the table entry, gets the upper property and shows 100. With the new code Resolve returns the upper and the lower property, the helper reverses them and joins the texts, and the tag shows 50/100. Param("μ") gives the upper property in both cases.

If both ends hold 10, a tag reading 10/10 would be noise, so equal texts are written once and the result is 10, the same as now. I compare the written texts and not the raw values, because two values that round to the same text look identical to the reader anyway. If the material only has the lower factor, say 5, the list has one element and its text is returned directly, which again matches what the loop yields today.

There is one more mixed case: both properties exist but one has nothing written in it. At present an empty upper factor hides a filled lower one, because the loop stops at the property whether or not it says anything. I drop blank texts before joining, so the filled end shows on its own, without a dangling slash. When both are blank I return what the first property's text gives, so that outcome stays as it is. Whether ParamText writes some placeholder for a missing value still has to be checked; a placeholder would count as text here.

The slash is my choice of separator because building-material tables commonly print the two vapour factors as a pair in that form. A dash would also read as a range, but it sits badly beside a minus sign. Anyone who wants a single end in a tag can still ask for the qualified property name, which resolves to exactly one property and is never joined. If something downstream parses the tag text for μ as a number, it would now meet a slash; that is probably rare, but it is worth a look.

The missing rho belongs to the same table and the same wish, namely that a symbol works in a tag however it is typed. λ has "lambda" and μ has "mu", while ρ only has the word "density" beside it. Today "rho" finds nothing unless the material has a property of that name, so Text returns null. It now leads to the mass density, in Param as well as in Text. A property that really is called rho still comes first, because Resolve asks Named before it touches the table.

Tests should pin Text for all three spellings of μ with both ends present and different, with equal ends, with only one end, and with one end blank. Beside those I want Param("μ") checked to be the upper property while the text shows the pair, since that is the promise most easily broken by a later reorder. A property literally named "mu" should keep its own single value. Finally "rho" and ρ should agree, and an unknown name should still give null from both methods.

@@ -25,10 +25,12 @@
     {
         ["λ"] = ["Pset_MaterialThermal.ThermalConductivity"],
         ["lambda"] = ["Pset_MaterialThermal.ThermalConductivity"],
+        // Upper first: Param gives the first one the material has. Text turns the order round and writes lower to upper.
         ["μ"] = ["Pset_MaterialHygroscopic.UpperVaporResistanceFactor", "Pset_MaterialHygroscopic.LowerVaporResistanceFactor"],
         ["µ"] = ["Pset_MaterialHygroscopic.UpperVaporResistanceFactor", "Pset_MaterialHygroscopic.LowerVaporResistanceFactor"],
         ["mu"] = ["Pset_MaterialHygroscopic.UpperVaporResistanceFactor", "Pset_MaterialHygroscopic.LowerVaporResistanceFactor"],
         ["ρ"] = ["Pset_MaterialCommon.MassDensity"],
+        ["rho"] = ["Pset_MaterialCommon.MassDensity"],
         ["density"] = ["Pset_MaterialCommon.MassDensity"],
     };
 
@@ -51,11 +53,33 @@
     public required IReadOnlyList<MaterialParam> Params { get; init; }
 
     /// <summary>The material's property by a schedule <c>argument</c>; <b>null</b> when there isn't one by that name.</summary>
-    public MaterialParam? Param(string field)
+    public MaterialParam? Param(string field) => Resolve(field).FirstOrDefault();
+
+    /// <summary>Everything a schedule <c>argument</c> stands for: the one property of that name, else each property the
+    /// symbol stands for that the material has, in the table's order; empty when there is none.</summary>
+    private IReadOnlyList<MaterialParam> Resolve(string field)
+    {
+        var name = field.Trim();
+        if (Named(name) is { } named)
+        {
+            return [named];
+        }
+
+        // Lower-cased first so "Lambda" finds "lambda"; the exact-case retry keeps symbols whose
+        // lower-case form differs.
+        if (Symbols.TryGetValue(name.ToLowerInvariant(), out var aliases) || Symbols.TryGetValue(name, out aliases))
+        {
+            return aliases.Select(alias => Named(alias)).OfType<MaterialParam>().ToList();
+        }
+
+        return [];
+    }
+
+    /// <summary>The property of that very name, qualified or bare; symbols are left to <see cref="Resolve"/>.</summary>
+    private MaterialParam? Named(string name)
     {
         // A dotted name is tried as set.property first; if that misses, the whole text falls
-        // through to the bare and symbol lookups.
-        var name = field.Trim();
+        // through to the bare lookup.
         var dot = name.IndexOf('.');
         // A leading dot (dot == 0) skips qualified lookup, so ".x" is matched as a bare name.
         if (dot > 0)
@@ -81,30 +105,14 @@
             return bare;
         }
 
-        // Lower-cased first so "Lambda" finds "lambda"; the exact-case retry keeps symbols whose
-        // lower-case form differs.
-        if (Symbols.TryGetValue(name.ToLowerInvariant(), out var aliases) || Symbols.TryGetValue(name, out aliases))
-        {
-            // Aliases are tried in order, so μ returns the upper vapour resistance factor when
-            // both are present.
-            foreach (var alias in aliases)
-            {
-                // Each alias is fully qualified and resolves in the first step, so the recursion
-                // stops after one level.
-                if (Param(alias) is { } surfaced)
-                {
-                    return surfaced;
-                }
-            }
-        }
-
         return null;
     }
 
     /// <summary>
     /// The text a tag shows for one material field — <b>null</b> when the material has no such field.
     /// <c>name</c>, the material's name; <c>description</c>, the description (the name, then, when there is none);
-    /// <c>category</c>; anything else goes to <see cref="Param"/>, its stored value written in <paramref name="units"/>.
+    /// <c>category</c>; anything else is looked up as <see cref="Param"/> does, its stored value written in <paramref name="units"/>.
+    /// A symbol that stands for both ends of a range shows both, lower then upper: <c>50/100</c>.
     /// </summary>
     public string? Text(string field, string units = "mm") => field.Trim().ToLowerInvariant() switch
     {
@@ -112,7 +120,26 @@
         // The description, else the name.
         "description" => Description is { Length: > 0 } described ? described : Name,
         "category" => Category,
-        var name when Param(field) is { } param => TagText.ParamText(param.Stored, units),
-        _ => null,
+        _ => Written(Resolve(field), units),
     };
+
+    /// <summary>The stored values of what a field stands for, as one text; <b>null</b> when it stands for nothing.</summary>
+    private static string? Written(IReadOnlyList<MaterialParam> found, string units)
+    {
+        if (found.Count == 0)
+        {
+            return null;
+        }
+
+        var first = TagText.ParamText(found[0].Stored, units);
+        if (found.Count == 1)
+        {
+            return first;
+        }
+
+        // An end with nothing written in it drops out, and ends that read alike are written once.
+        var ends = found.Reverse().Select(p => TagText.ParamText(p.Stored, units))
+            .Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+        return ends.Count > 0 ? string.Join("/", ends) : first;
+    }
 }
